The per-address window in the correlation engine assumes evidence arrives in timestamp order, but each evidence carries its own timestamp and collectors can deliver late. When an older observation arrives after newer ones, the window counts everything already stored. Observations spread over far more than the configured window can then add up to a warning or a block, and the cap can throw away the newest observations instead of the oldest. Correlation should follow the evidence timestamps, not the arrival order. In-order streams must score and decide exactly as they do now.

Today each normalized address maps to a Queue of timestamps that Evaluate fills in arrival order. For a new piece of evidence it takes observedAt from the evidence itself and sets oldest to observedAt minus the window, clamped to at least one minute. It dequeues from the front while the front entry is older than oldest, enqueues observedAt, and takes count as the queue length. It then dequeues from the front again until the queue holds no more than Math.Max(1, BlockThreshold) entries. Score, warn and block all come from that count.

The front-only trim and the "count is the queue length" rule are correct only when timestamps rise with arrival. Once they don't, the front holds a newer entry and the trim loop stops at once. Older entries further back, and entries newer than the current evidence, all get counted. The cap has a similar problem: "drop from the front" removes the earliest arrival, which may be the latest timestamp. Prune already works around the disorder by taking Max() over the queue instead of looking at the last element, which shows the queue is not really ordered by time.

Here is a concrete case with WindowMinutes 10, BlockThreshold 3 and High severity (base 60). Evidence stamped 12:20 arrives first, then a late 12:00, then a late 12:05. The first gives count 1 and Observe with score 60. For the second, oldest is 11:50 and the front is 12:20, so nothing is trimmed. Count becomes 2, which meets the warning floor of Math.Max(2, 3-2) = 2, so it warns with score 70. For the third, oldest is 11:55 and again nothing is trimmed. Count becomes 3, so it blocks with score 80 and the reason "3 related observations … within 10 minutes", even though the timestamps span twenty minutes.

I want the window to be a timestamp-ordered structure. A Queue cannot insert in the middle, so the private field becomes a List<DateTimeOffset> that is kept sorted ascending. The field is private. TrackedAddresses reads only the dictionary's Count, so the change of type stays inside the class. I considered keeping the queue and re-sorting it on every call, or rejecting evidence that arrives out of order. The first is wasteful on every call. The second would silently drop real observations that are merely delayed. Inserting at the correct position found by binary search keeps each call cheap, because the list is capped at the block threshold anyway.

Counting keeps the existing meaning: the window is measured back from the evidence's own timestamp. The count is the number of stored timestamps t with oldest ≤ t ≤ observedAt, including the new entry. Entries equal to oldest still count, as they do now, because the current trim only removes entries strictly before oldest. Entries stamped later than the current evidence no longer count towards it. A small static helper does the binary search. It returns how many entries lie strictly before a value, or at or before it when asked to include equal values. The same helper also gives the insertion point, placing the new entry after any equal timestamps.

Trimming for storage is then separated from counting. After the count is taken, I compute the horizon from the newest stored timestamp, the last element, minus the same clamped window, and remove everything before it. After that I cut from the front until the list holds at most Math.Max(1, BlockThreshold) entries, so the earliest timestamps go first. A late arrival can therefore neither keep stale entries alive nor push newer ones out.

In-order streams must behave exactly as before, and they do. When every arrival is the newest, observedAt is the last element, so the horizon equals oldest. The trim removes exactly the entries before oldest, as the front-dequeue did. The count equals the list length, as before. The cap removes the same front entries. Score, thresholds, reasons and decisions are therefore unchanged for ordered input.

Under the new rules the example goes differently. The 12:00 evidence counts only entries in [11:50, 12:00], which is itself, so it observes at 60. It then falls before the 12:10 horizon set by the 12:20 entry and is discarded. The 12:05 evidence counts only entries in [11:55, 12:05], again just itself, so it observes at 60 and is discarded the same way. One consequence is that two late events that are close to each other, but both older than the newest entry's window, do not correlate with each other. I accept that: they fall outside the window of the newest observation, and storing them would mean keeping unbounded history. A related limit is that the cap can remove early entries that a much later, late-arriving event would otherwise have counted. That only happens when the list already holds a threshold's worth of observations.

Prune can now read the last element instead of calling Max(), because the list is sorted. Its comment, the field's summary and the header comment all talk about queues in arrival order, so they need correcting. The comment above the window computation also needs a sentence explaining that only observations up to the evidence's own timestamp count. System.Linq stays in use for Any. The lock still covers every read and write of the lists.

Tests should pin down several things. An ordered sequence must give the same counts, scores and decisions as today. The 12:20, 12:00, 12:05 sequence must never warn or block. A late event inside the newest entry's window must still be counted; for example, 12:00 followed by 12:06 and then a late 12:03 gives the 12:03 event a count of 2. Two evidences with identical timestamps must both count. After a late arrival, Prune must still remove an address whose newest entry is older than the window.

@@ -2,8 +2,9 @@
  * Scores security evidence per source IP address and decides whether to observe, warn about or
  * block it. Evaluate runs a fixed order of short-circuit checks before it counts recent
  * observations in a per-address sliding window: successful logons, invalid addresses, allow-listed
- * and private sources, configured usernames, then immediate-block attributes. The window queues
- * are keyed case-insensitively and shared under one lock. Prune drops addresses whose newest entry
+ * and private sources, configured usernames, then immediate-block attributes. The windows are kept
+ * sorted by evidence timestamp whatever the arrival order, keyed case-insensitively and shared
+ * under one lock, so late deliveries count against their own moment. Prune drops addresses whose newest entry
  * has aged out, which keeps the map from growing without limit.
  */
 using System;
@@ -17,20 +18,22 @@
 {
     readonly GuardOptions _options;
     /// <summary>
-    /// Holds one queue of observation timestamps per normalized address, in arrival order; Evaluate
-    /// caps each queue at the block threshold.
+    /// Holds one list of observation timestamps per normalized address, sorted ascending by
+    /// evidence timestamp whatever the arrival order; Evaluate trims each list to the window of
+    /// its newest entry and caps it at the block threshold, dropping the earliest entries first.
     /// </summary>
-    readonly ConcurrentDictionary<string,Queue<DateTimeOffset>> _sourceWindows=new(StringComparer.OrdinalIgnoreCase);
+    readonly ConcurrentDictionary<string,List<DateTimeOffset>> _sourceWindows=new(StringComparer.OrdinalIgnoreCase);
     readonly object _sync=new();
     public CorrelationEngine(GuardOptions options) { _options=options; }
     public int TrackedAddresses=>_sourceWindows.Count;
     public void Prune(DateTimeOffset now)
     {
         var oldest=now.AddMinutes(-Math.Max(1,_options.WindowMinutes));
-        // An address is removed when its queue is empty or its latest timestamp falls before the
-        // window start; ToArray takes a snapshot, so entries can be removed during the loop.
+        // An address is removed when its list is empty or its latest timestamp, the last entry of
+        // the sorted list, falls before the window start; ToArray takes a snapshot, so entries can
+        // be removed during the loop.
         lock(_sync)foreach(var pair in _sourceWindows.ToArray())
-            if(pair.Value.Count==0 || pair.Value.Max()<oldest) _sourceWindows.TryRemove(pair.Key,out _);
+            if(pair.Value.Count==0 || pair.Value[^1]<oldest) _sourceWindows.TryRemove(pair.Key,out _);
     }
     public GuardEvent Evaluate(SecurityEvidence evidence,bool evaluateExemptSources=false)
     {
@@ -57,15 +60,22 @@
             return new GuardEvent(evidence,GuardDecision.Block,100,evidence.Attributes.TryGetValue("Pattern",out var p)?"Immediate HTTP block: high-confidence web attack pattern matched '"+p+"'.":"Immediate HTTP block: high-confidence web attack pattern matched.","None");
         var baseScore=evidence.Severity switch { EvidenceSeverity.Critical=>80,EvidenceSeverity.High=>60,EvidenceSeverity.Medium=>40,EvidenceSeverity.Low=>20,_=>10 };
         // The window is measured back from the evidence's own timestamp, not from the current
-        // time, and is clamped to at least one minute.
+        // time, and is clamped to at least one minute. Collectors can deliver late, so only stored
+        // observations stamped from the window start up to this evidence count towards it.
         var observedAt=evidence.Timestamp; var oldest=observedAt.AddMinutes(-Math.Max(1,_options.WindowMinutes));
-        Queue<DateTimeOffset> queue; int count;
+        int count;
         lock(_sync)
         {
-            queue=_sourceWindows.GetOrAdd(source,_=>new Queue<DateTimeOffset>());
-            while(queue.Count>0&&queue.Peek()<oldest)queue.Dequeue();
-            queue.Enqueue(observedAt); count=queue.Count;
-            while(queue.Count>Math.Max(1,_options.BlockThreshold))queue.Dequeue();
+            var window=_sourceWindows.GetOrAdd(source,_=>new List<DateTimeOffset>());
+            window.Insert(CountUpTo(window,observedAt,true),observedAt);
+            count=CountUpTo(window,observedAt,true)-CountUpTo(window,oldest,false);
+            // Storage is trimmed against the newest stored timestamp, so a late arrival neither
+            // keeps stale entries alive nor pushes out newer ones; the cap drops the earliest.
+            var horizon=window[^1].AddMinutes(-Math.Max(1,_options.WindowMinutes));
+            var expired=CountUpTo(window,horizon,false);
+            if(expired>0)window.RemoveRange(0,expired);
+            var excess=window.Count-Math.Max(1,_options.BlockThreshold);
+            if(excess>0)window.RemoveRange(0,excess);
         }
         // Each observation beyond the first adds 10 to the severity base, capped at 100: High (60)
         // with count 3 gives 60 + 20 = 80.
@@ -75,6 +85,18 @@
         // 3 and 4 warn and 5 blocks.
         if(count>=Math.Max(2,_options.BlockThreshold-2)) return new GuardEvent(evidence,GuardDecision.Warn,score,$"Repeated activity: {count} observations in the active window.","None");
         return new GuardEvent(evidence,GuardDecision.Observe,score,"Evidence recorded; threshold not reached.","None");
+    }
+    // Binary search over a window sorted ascending: returns how many timestamps lie before value,
+    // or at or before it when includeEqual is set.
+    static int CountUpTo(List<DateTimeOffset> sorted,DateTimeOffset value,bool includeEqual)
+    {
+        int low=0,high=sorted.Count;
+        while(low<high)
+        {
+            var mid=low+(high-low)/2;
+            if(sorted[mid]<value||(includeEqual&&sorted[mid]==value))low=mid+1; else high=mid;
+        }
+        return low;
     }
     public static bool IsTrustedAuthenticationEvidence(SecurityEvidence evidence)
     {
